The end-of-round panel shows credit amounts with no consistent precision. Each amount prints however its decimal value happens to be stored. The local player's credits after the round are truncated to a whole number, while the same player's credits before the round keep their fraction. The AI seats keep theirs in both columns. So a balance can appear to lose part of a credit just by being redrawn. Designers need one setting on the score screen that fixes how many decimal places every credit figure shows. Leaving it unset must keep today's display exactly.

The score panel writes credit figures in three ways. Bet amounts, score differences and credits after the round all go through setTextForLabel. That method picks a colour and sign and then calls the decimal's own ToString. The credits-before column bypasses setTextForLabel and assigns ToString output directly. The local player's credits after the round are cast to int before they reach setTextForLabel, but the three AI seats pass their decimals through untouched.

Under the current lines, the local player's row can show a fraction in the before column and none in the after column. Suppose the stored credits are 1234.5 and the round scores +2. Before shows "1234.5". After, calculateNewCredits makes the balance 1236.5, and the int cast shows "1236". The fraction is still in the saved balance, because only the label drops it. The next round's before column will probably show "1236.5" again. An AI seat with the same numbers shows "1236.5" after. Nothing on the panel says which convention applies, and the precision of each figure depends on the scale of the stored decimal.

I want one inspector option, creditDecimalPlaces, that sets how many decimal places every credit amount on this panel shows. A negative value, which is the default of -1, means "display as today". Every caller keeps its current output until someone sets the field. SceneBuilder assigns only the widget arrays and never touches this field. Scenes built that way therefore keep the default with no wiring.

I considered removing the int cast outright, which would make the local row consistent with the AI rows. That changes what players see today and still leaves precision to the stored scale, so it fixes only half of the awkwardness. I also considered an option that only controls the after column. That leaves the before column and the bet labels formatted differently from the rest of the panel. The option has to reach every place a credit figure is written: setTextForLabel, which covers bets, differences and after amounts, and the before labels.

The XP label also shows a decimal with a leading plus, but XP is not credits. I leave it alone so the option does exactly what its name says.

The formatting needs a small helper, formatCredits. In the default mode it returns amount.ToString(), character for character what the code produces now. When the option is set, it rounds and then formats with the fixed-point "F" specifier for the chosen number of places. I choose "F" over "N" so the option does not also introduce thousands separators; that would be a second, separate change in appearance. A companion helper, roundCredits, does the rounding. It returns the amount untouched in default mode and otherwise calls decimal.Round with MidpointRounding.AwayFromZero. The default for decimal.Round is banker's rounding, which would show 12.5 as "12" with zero places. That looks wrong to players reading money.

Rounding has to happen before setTextForLabel decides colour and sign, not just inside the text. If I only formatted the text, an amount of -0.004 with two places would take the red branch and read "-0.00". A value of 0.004 with the plus flag would read "+0.00" in yellow. So setTextForLabel first replaces amount with roundCredits(amount), and the existing three-way branch then runs on the value the player will actually see. -0.004 becomes zero and lands in the white branch as "0.00". In default mode roundCredits is the identity, so the branch behaves exactly as it does now.

Rounding a small negative can produce a negative-zero decimal. Depending on the runtime, formatting that value could print a stray minus. To be safe, roundCredits returns a plain 0m whenever the rounded value equals zero. Then ToString("F2") yields "0.00". This normalisation applies only in the fixed mode, so a default-mode zero with scale, such as "0.00" from a stored value, still prints as it does today.

decimal.Round throws for more than 28 places, so the helpers cap the configured value with Mathf.Min against a new MAX_DECIMAL_PLACES constant of 28. Negative values never reach Round or the format string, because a small useFixedDecimals check sends them down the default path. The negative branch of setTextForLabel keeps its shape, a literal minus followed by the magnitude. It now obtains the magnitude through formatCredits, so it picks up the same precision.

For the local player's after label, the int cast stays in default mode and is skipped when the option is set. In fixed mode the figure then follows the same precision as everyone else. A conditional between an int and a decimal converts to decimal, so setTextForLabel keeps its signature. The comment above that block currently says the local player's credits are always truncated. It becomes false in fixed mode, so I rewrite it to describe both modes. The comment inside setTextForLabel gains a sentence saying that the amount is rounded first when a precision is configured.

Take the same example with creditDecimalPlaces at 2. The before column reads "1234.50", the difference "+2.00" in yellow, and the after column "1236.50". An AI seat at 500 that loses 12 reads "500.00", "-12.00" in red, and "488.00". With the option at 0, the local player's 1236.5 rounds away from zero to "1237" in the after column, and the before column shows "1235". Every bet label and the summary bet label read, for example, "100.00" at two places. With the default of -1, all of these read exactly as they do now, including the truncated "1236".

Nothing stored changes. calculateNewCredits still adds the unrounded scores, and SaveState persists the same values. The rounding is purely presentational. The rank medals still compare the raw scores, which is right because ties and order should not depend on a display setting. The tracker events also receive the raw values.

A test should pin down a few cases. With the default, every label text matches amount.ToString(), and the local after label matches the int cast. With two places, a before value of 1234.5 shows "1234.50". With zero places, 12.5 shows "13" and -12.5 shows "-13" in red. A difference of -0.004 at two places shows white "0.00" without a minus. A setting above 28 does not throw and is treated as 28.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private const int NUMBER_OF_PLAYERS = 4;	
 	private const float COMMISSION_AFTER_AMT = 95;
+	/// <summary>
+	/// Largest precision decimal.Round accepts; creditDecimalPlaces is capped to it.
+	/// </summary>
+	private const int MAX_DECIMAL_PLACES = 28;
 	public UISprite[] columnsSprites;
 	public UISprite[] avatarsSprites;
 	public UILabel[] avatarsLabels;
@@ -34,6 +38,13 @@
 		
 	public UILabel playerXPLabel;
 	public UILabel betAmountLabel;
+	
+	/// <summary>
+	/// Number of decimal places shown on every credit amount (bets, credits before, differences and
+	/// credits after), rounded half away from zero. Any negative value keeps the default display,
+	/// where amounts show as stored and the local player's credits after the round drop their fraction.
+	/// </summary>
+	public int creditDecimalPlaces = -1;
 	
 	void Start() 
 	{
@@ -112,26 +123,62 @@
 	{
 		// Negative amounts are red and show a minus with the magnitude. Positive amounts are
 		// yellow with a plus only when plus is set. Zero, or a positive amount without plus, is
-		// white. For example, -12 gives red -12, and 12 with plus gives yellow +12.
+		// white. For example, -12 gives red -12, and 12 with plus gives yellow +12. When
+		// creditDecimalPlaces is set the amount is rounded first, so colour and sign follow the
+		// value actually displayed.
+		amount = roundCredits(amount);
 		if(amount < 0)
 		{
 			label.color = Color.red;
-			label.text = "-" + (amount * -1).ToString();
+			label.text = "-" + formatCredits(amount * -1);
 			return;
 		}
 		else if (amount > 0 && plus)
 		{
 			label.color = Color.yellow;
-			label.text = "+" + amount.ToString();
+			label.text = "+" + formatCredits(amount);
 			return;
 		}
 		else
 		{
 			label.color = Color.white;
-			label.text = amount.ToString();
+			label.text = formatCredits(amount);
 			return;
 		}
 		
+	}
+	
+	private bool useFixedDecimals()
+	{
+		return creditDecimalPlaces >= 0;
+	}
+	
+	// Rounds to the configured precision; returns the amount untouched in the default display.
+	private decimal roundCredits(decimal amount)
+	{
+		if (!useFixedDecimals())
+		{
+			return amount;
+		}
+		
+		decimal rounded = decimal.Round(amount, Mathf.Min(creditDecimalPlaces, MAX_DECIMAL_PLACES), System.MidpointRounding.AwayFromZero);
+		// avoid a negative zero showing a stray minus sign
+		if (rounded == 0)
+		{
+			return 0m;
+		}
+		return rounded;
+	}
+	
+	// Text for a credit amount, using the configured precision or the stored value as is.
+	private string formatCredits(decimal amount)
+	{
+		if (!useFixedDecimals())
+		{
+			return amount.ToString();
+		}
+		
+		return roundCredits(amount).ToString("F" + Mathf.Min(creditDecimalPlaces, MAX_DECIMAL_PLACES));
 	}
 	
 	private void setBetAmounts(decimal betAmt)
@@ -158,10 +205,10 @@
 		App.Tracker.track(Events.PLAYER_RTP, "PlayerRTP", (float) pScore/13 * 100);
 		
 		// Credits before the round must be shown before calculateNewCredits adds the scores below.
-		amtBeforeLabels[0].text = playerData.credits.ToString();
-		amtBeforeLabels[1].text = playerData.Properties.creditsAI1.ToString();
-		amtBeforeLabels[2].text = playerData.Properties.creditsAI2.ToString();
-		amtBeforeLabels[3].text = playerData.Properties.creditsAI3.ToString();
+		amtBeforeLabels[0].text = formatCredits(playerData.credits);
+		amtBeforeLabels[1].text = formatCredits(playerData.Properties.creditsAI1);
+		amtBeforeLabels[2].text = formatCredits(playerData.Properties.creditsAI2);
+		amtBeforeLabels[3].text = formatCredits(playerData.Properties.creditsAI3);
 		
 		setTextForLabel(amtDiffLabels[0], pScore, true);
 		setTextForLabel(amtDiffLabels[1], ai1Score, true);
@@ -170,9 +217,10 @@
 		
 		calculateNewCredits(playerData, pScore, ai1Score, ai2Score, ai3Score);
 		
-		// The local player's credits are cast to int, dropping any fraction, while AI credits keep
-		// their decimals.
-		setTextForLabel(amtAfterLabels[0], (int)playerData.credits, false);
+		// In the default display the local player's credits are cast to int, dropping any fraction,
+		// while AI credits keep their decimals. With creditDecimalPlaces set, every seat uses that
+		// precision.
+		setTextForLabel(amtAfterLabels[0], useFixedDecimals() ? playerData.credits : (int)playerData.credits, false);
 		setTextForLabel(amtAfterLabels[1], playerData.Properties.creditsAI1, false);
 		setTextForLabel(amtAfterLabels[2], playerData.Properties.creditsAI2, false);
 		setTextForLabel(amtAfterLabels[3], playerData.Properties.creditsAI3, false);
